Reading the GRIB2 indicator section handles failures badly. A truncated file can still pass, because the end of the stream is taken for octets of 255 and turned into a huge total length. A file with the wrong edition is only rejected after eight more octets have been read, which are already part of the next section. The reported length is never checked for sense. The shared error code also keeps -9900 after a later message reads fine. Section 0 should reject these cases cleanly, and a successful read should leave no stale error state behind.

Read_Section0_A reads the "GRIB" marker, the reserved octets, the discipline and the edition. It then reads the eight-octet total length with raf.ReadByte() masked by & 255, and only then checks that DATA_8 is 2. The mask is there so that each added octet stays in 0..255. But ReadByte returns -1 at the end of the stream, and -1 & 255 is 255. A file that ends partway through octets 9–16 therefore yields a length built from real octets followed by 0xFF fill, and the method goes on to return true as though nothing were wrong.

Here is an example. Take a file that holds "GRIB", then 00 00 00 02, then 00 00 00 00, and then ends. Today the loop produces 0x00000000FFFFFFFF, so DATA_9_16 is 4294967295, the edition check passes and the method returns true. With the new lines the first ReadByte past the end gives a negative value. The method logs a length error, sets ERROR_CODE to -9900, resets DATA_9_16 to 0 and returns false.

The second weakness is the order of the checks. The edition is what decides how long section 0 is at all. For edition 1 the indicator is only eight octets, and its length sits in octets 5–7. Reading eight more octets before looking at DATA_8 consumes the start of the following section, and it fills DATA_9_16 with unrelated bytes. For a "GRIB" header with edition 1, the present code fails with the stream 16 octets past the start. The new code checks the edition right after reading DATA_8, so it fails 8 octets in and never touches the length octets. Moving the check is better than keeping the order and rewinding the stream. The stream is shared through clsGrib2Control, and seeking back would add behaviour that no caller asks for. Callers such as the ones in clsGrib2Control treat a false result as the end of processing, so the different stop position on failure is probably harmless. The existing comment that describes the 16-octet position has to be rewritten to match.

Third, there is no sanity check on the decoded length. A real message cannot be shorter than the 16-octet indicator section it starts with. If the top octet is 128 or more, the unchecked long arithmetic (probably the project default) leaves a negative DATA_9_16. I reject anything below 16 with a length error that names the value. That one comparison covers both zero-like garbage and the negative case. I do not impose an upper bound, because the format allows very large messages.

Fourth, ERROR_CODE. Every failure path sets it to -9900, but nothing ever sets it back. One bad message therefore taints every later successful read in the same process, and the existing comment even admits this. I clear ERROR_CODE to 0 at the start of Read_Section0_A so that it describes the current read only. I also clear DATA_9_16 there, because after the reorder neither the edition nor the marker failure reaches the length loop. Without that reset DATA_9_16 would keep the previous message's value, which contradicts the class summary's promise that each read overwrites the fields. The summary gets one more sentence saying that ERROR_CODE is cleared per read.

Within the loop I keep the existing "most significant octet first" construction and the 00 … 01 00 → 256 example in the comment. The mask can go, because the value is only added after the negative check, so it is already within 0..255. On success the result is unchanged for every complete, well-formed file. Output_Section0A_LogFile and the callers that read DATA_7 see exactly what they see today.

A test should pin down several things. A file truncated within octets 9–16 must make Read_Section0 return false with ERROR_CODE -9900. An edition 1 header must fail with the stream at position 8. Length octets decoding to less than 16, including a top octet of 0x80, must be rejected. And a failing message followed by a valid one must leave ERROR_CODE at 0. The existing reader test, which expects a real file to pass sections 0 and 1, must keep passing unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads GRIB2 section 0, the 16-octet indicator section, into shared static fields. Each read
-    /// overwrites the values from the previous message.
+    /// overwrites the values from the previous message. ERROR_CODE is cleared at the start of each
+    /// read and set to -9900 when the section is rejected.
     /// </summary>
     [ComVisible(false)]
     class Grib2Section0
@@ -63,10 +64,13 @@
         clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 0 ]" );
         clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
         
+        // Clear the state of the previous message so a failure or success reflects this read only.
+        ERROR_CODE = 0;
+        DATA_9_16 = 0;
+
         DATA_1_4 = GribNumbers.int4(raf);
 
-        // A mismatch returns false after only these 4 octets are consumed. ERROR_CODE keeps -9900
-        // afterwards, because the success path never sets it back.
+        // A mismatch returns false after only these 4 octets are consumed.
         if ( DATA_1_4 != 1196575042 )    // "GRIB"
         {
             ERROR_CODE = -9900;
@@ -79,18 +83,39 @@
         DATA_7 = GribNumbers.int1(raf);
         DATA_8 = GribNumbers.int1(raf);
 
-        // The 8-octet total length is built most significant octet first, and the mask keeps each
-        // added octet in 0..255. Octets 00 00 00 00 00 00 01 00 give 256.
-        DATA_9_16 = 0;
-        for (int i = 0; i < 8; i++)
-            DATA_9_16 = DATA_9_16 * 256 + (raf.ReadByte() & 255);
-
-        // The edition is checked only after the length is read. A failure here leaves the stream
-        // 16 octets past the start of the section.
+        // The edition is checked before the length is read, so a failure here leaves the stream
+        // 8 octets past the start of the section and no octets of a following section are consumed.
         if ( DATA_8 != 2 )                // GRIB 版番号 ２
         {
             ERROR_CODE = -9900;
             clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 0 ] EDITION ERROR :" + DATA_8.ToString() );
+            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+            return ret;
+        }
+
+        // The 8-octet total length is built most significant octet first. ReadByte returns -1 at
+        // the end of the stream, which must not be taken as an octet of 255.
+        // Octets 00 00 00 00 00 00 01 00 give 256.
+        for (int i = 0; i < 8; i++)
+        {
+            int b = raf.ReadByte();
+            if ( b < 0 )
+            {
+                ERROR_CODE = -9900;
+                DATA_9_16 = 0;
+                clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 0 ] LENGTH ERROR : END OF FILE" );
+                clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+                return ret;
+            }
+            DATA_9_16 = DATA_9_16 * 256 + b;
+        }
+
+        // A message is never shorter than its own 16-octet indicator section. A top octet of 128
+        // or more leaves the total negative, which is rejected here as well.
+        if ( DATA_9_16 < 16 )
+        {
+            ERROR_CODE = -9900;
+            clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 0 ] LENGTH ERROR :" + DATA_9_16.ToString() );
             clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
             return ret;
         }
